Turning measuring off throws away whatever the current, unfinished window has gathered, and nothing ever sums up a run longer than a minute. The only time-to-kill figure is a mean over all monsters mixed together, which says little for balancing a single one. When measuring is turned off, the log should carry a summary of the whole run, unfinished minute included: damage, healing and damage taken per second, total kills, and for each monster its kill count with mean, shortest and longest time to kill. Hits from an earlier run must not count towards a new one. The per-minute line keeps its format.

Measuring works in windows of at least 60 seconds. When one is complete, Update works out the averages, sends a line to the log and calls Reset. Toggle calls Reset too, whichever way it goes, and that is where figures get lost: turning measuring off in the middle of a window wipes the running totals without anyone having seen them. A fight of forty seconds, measured from first blow to last, leaves no trace at all.

The second gap is the kill time. The prefix on OnDeath puts a bare number of seconds into Ttk and separately counts the prefab name in KillsByName. Once the number is in the list, nothing ties it to the monster it came from. Update can therefore only add all the numbers up and divide by Ttk.Count, so a weak monster that falls in two seconds and a strong one that takes thirty share one mean.

An example shows both. Suppose measuring runs for 90 seconds, the first window closes at exactly 60 with 3000 damage, and 600 more are dealt before it is turned off. Under the present lines I get one line with 50.0 damage per second, and the last 600 are gone. What I want at the end is one summary over 1.5 minutes that says 40.0, which is 3600 over 90.

For kill times, take two Greyling kills at 2.0 and 4.0 seconds and one Troll kill at 30.0 in the same window. Today the mean is 36 over 3, so 12.0, a figure that describes neither monster. The new summary gives Greyling x2 with a mean of 3.0, ranging from 2.0 to 4.0, and Troll x1 with 30.0 for all three values. The per-minute mean stays at 12.0, because it is still the same sum over the same entries in the same order.

The obvious alternative is to write the unfinished window to the CSV as if it were a full one, or to add columns per monster. I don't want either. Existing files already hold lines in the present shape, and a row covering seven seconds next to rows covering a minute would skew anybody's averages. The log is free text that people read, so the summary of the run belongs there, and the per-minute line keeps its shape and its timing.

So I keep the window as it is and put a second level above it, the session. It has its own sums for seconds, damage, damage taken and healing, plus a tally per monster name. AddWindowToSession folds the current window into those sums. Update calls it just before its final Reset, and Toggle calls it when measuring goes off. Feeding the session by whole windows, and not from Dealt and TakenDamage directly, means a discarded window stays out of the session in every respect, its seconds as well as its damage.

That matters for the branch in Update that drops a finished window when there is no local player or no RoPlayer.Data. Time spent outside a world must not dilute the averages, so that branch goes on calling Reset alone. Toggle applies the same condition to the unfinished window. If measuring is turned off with no player present, the last stretch is left out but the windows closed earlier are still reported.

To split the times by monster, Ttk has to remember the name. I make its entries key and value pairs of prefab name and seconds, which means the prefix must look up the name before it adds the entry. KillsByName stays, since the per-minute line takes its kill list from it. Using Ttk as the source for the session tallies avoids a third collection inside the window that would have to be kept in step.

FirstHit needs attention as well. It deliberately survives Reset, so that a kill in one window can count from a hit in an earlier one, and that is right within a run. It also survives turning measuring off and on, which is wrong: a monster hit once, left alone for ten minutes with measuring off and then killed in a new run would be credited with more than 600 seconds, because Dealt keeps only the first hit. With a longest time per monster in the summary, one such leftover would stand out at once. StartSession therefore clears FirstHit, and only that call does so.

This has an effect on the per-minute line that I accept on purpose. A target hit only in an earlier run and dying in the new one without another hit through Dealt is no longer counted as a kill, and one that is hit again has its time taken from the new hit. Both follow from the rule that a run stands on its own.

Division by zero is possible if measuring goes on and off in the same frame, because the session then has zero seconds. ReportSession returns early in that case and logs nothing. Kill counts per monster are never zero, since a Tally is only created when a kill is about to be added to it. The shortest time starts at float.MaxValue so that the first kill always replaces it. I sort the monsters by kills, highest first, with the name deciding ties, so the order does not depend on how the dictionary enumerates or on how the sort treats equal entries.

Callers need no change. The console command calls Toggle and then prints its own message from On and FilePath, the damage patches keep passing hit totals to Dealt and TakenDamage, and a test that turns measuring off in its finally block now also triggers the summary. The message in the centre of the screen keeps its text. The one thing a caller would notice is extra log lines when measuring goes off.

A test should pin down the 90-second case, with 40.0 in the summary and no additional CSV row for the last half minute. A second should check that two kinds of monster get separate means and ranges while the per-minute mean stays at 12.0. A third should hit a target, turn measuring off and on, hit and kill it, and expect the time to start at the second hit. I would add a run turned off at once, which must produce no summary, and a window dropped for lack of a player, whose seconds must not show up in the session's length.

@@ -3,7 +3,8 @@
  * then starts a new window. Dealt and TakenDamage add to the totals. Dealt also records the first
  * time each target was hit. The OnDeath prefix turns that time into a time-to-kill and a
  * per-prefab kill count, and only for targets that Dealt saw. Healing is the rise in the Journal
- * "heal" counter since the window began. All state is static.
+ * "heal" counter since the window began. A session runs from turning measuring on to turning it off.
+ * It sums its windows, and its summary goes to the log only. All state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public static void Toggle()
     {
         On = !On;
+        if (On) StartSession();
+        else
+        {
+            // The unfinished window counts for the session under the same condition as a finished
+            // one in Update. It is not written to the CSV, whose lines cover at least a minute.
+            if (Player.m_localPlayer != null && RoPlayer.Data != null) AddWindowToSession();
+            ReportSession();
+        }
         // Toggling either way restarts the window. _start is -1 until the first toggle, so Update
         // does nothing before then.
         Reset();
@@ -44,13 +53,58 @@
         KillsByName.Clear();
     }
 
+    private static void StartSession()
+    {
+        _sessionSeconds = _sessionDealt = _sessionTaken = 0;
+        _sessionHealed = 0;
+        SessionKills.Clear();
+        // A hit from an earlier session would add the time spent off to the time-to-kill.
+        FirstHit.Clear();
+    }
+
+    // Must run before Reset, which clears the window.
+    private static void AddWindowToSession()
+    {
+        _sessionSeconds += Time.time - _start;
+        _sessionDealt += _dealt;
+        _sessionTaken += _taken;
+        _sessionHealed += Journal.Get("heal") - _healStart;
+        foreach (var kv in Ttk)
+        {
+            if (!SessionKills.TryGetValue(kv.Key, out Tally tally)) SessionKills[kv.Key] = tally = new Tally();
+            tally.Add(kv.Value);
+        }
+    }
+
+    private static void ReportSession()
+    {
+        // Turned on and off in the same frame, or no window counted: there is nothing to average.
+        if (_sessionSeconds <= 0f) return;
+        int kills = 0;
+        foreach (Tally t in SessionKills.Values) kills += t.Kills;
+        Plugin.Log.LogInfo($"Medição, sessão de {_sessionSeconds / 60f:0.0} min: dano/s {_sessionDealt / _sessionSeconds:0.0}, " +
+                           $"cura/s {_sessionHealed / _sessionSeconds:0.0}, dano recebido/s {_sessionTaken / _sessionSeconds:0.0}, abates {kills}");
+        // Most killed first, ties by name.
+        var sorted = new List<KeyValuePair<string, Tally>>(SessionKills);
+        sorted.Sort((a, b) =>
+        {
+            int byKills = b.Value.Kills.CompareTo(a.Value.Kills);
+            return byKills != 0 ? byKills : string.CompareOrdinal(a.Key, b.Key);
+        });
+        foreach (var kv in sorted)
+        {
+            Tally t = kv.Value;
+            Plugin.Log.LogInfo($"Medição, {kv.Key} x{t.Kills}: tempo para matar {t.Total / t.Kills:0.0} s (de {t.Shortest:0.0} a {t.Longest:0.0})");
+        }
+    }
+
     public static void Dealt(Character target, float amount)
     {
         if (!On || target == null) return;
         _dealt += amount;
         int id = target.GetInstanceID();
         // Only the first hit per target instance is kept. FirstHit survives Reset, so a kill in a
-        // new window can count from a hit made in an earlier one.
+        // new window can count from a hit made in an earlier one. StartSession clears it.
         if (!FirstHit.ContainsKey(id)) FirstHit[id] = Time.time;
     }
 
@@ -69,9 +123,9 @@
             // Deaths of targets never hit through Dealt are not counted as kills.
             if (!FirstHit.TryGetValue(id, out float t0)) return;
             FirstHit.Remove(id);
-            Ttk.Add(Time.time - t0);
+            string what = Utils.GetPrefabName(__instance.gameObject);
+            Ttk.Add(new KeyValuePair<string, float>(what, Time.time - t0));
             _kills++;
-            string what = Utils.GetPrefabName(__instance.gameObject);
             // A missing name reads as 0, so the first kill stores 1.
             KillsByName.TryGetValue(what, out int n);
             KillsByName[what] = n + 1;
@@ -82,19 +136,40 @@
     private static long _healStart;
     private static int _kills;
     private static readonly Dictionary<int, float> FirstHit = new();
-    private static readonly List<float> Ttk = new();
+    // One entry per kill in the window: prefab name and seconds from first hit to death.
+    private static readonly List<KeyValuePair<string, float>> Ttk = new();
     private static readonly Dictionary<string, int> KillsByName = new();
+
+    private static float _sessionSeconds, _sessionDealt, _sessionTaken;
+    private static long _sessionHealed;
+    private static readonly Dictionary<string, Tally> SessionKills = new();
+
+    // Kill times of one monster over the session, in seconds.
+    private sealed class Tally
+    {
+        public int Kills;
+        public float Total, Longest, Shortest = float.MaxValue;
+
+        public void Add(float seconds)
+        {
+            Kills++;
+            Total += seconds;
+            Shortest = Math.Min(Shortest, seconds);
+            Longest = Math.Max(Longest, seconds);
+        }
+    }
 
     private void Update()
     {
         if (!On || _start < 0f || Time.time - _start < 60f) return;
         Player p = Player.m_localPlayer;
-        // Without a player or RoPlayer.Data, the finished window is discarded without writing.
+        // Without a player or RoPlayer.Data, the finished window is discarded without writing and
+        // stays out of the session too.
         if (p == null || RoPlayer.Data == null) { Reset(); return; }
         // dt is at least 60 s here. Example: 3000 damage over 60 s is written as 50.0 per second.
         float dt = Time.time - _start;
         float meanTtk = 0;
-        foreach (float v in Ttk) meanTtk += v;
+        foreach (var kv in Ttk) meanTtk += kv.Value;
         if (Ttk.Count > 0) meanTtk /= Ttk.Count;
         RoData d = RoPlayer.Data;
         string biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(p.transform.position).ToString() : "";
@@ -118,6 +193,7 @@
         catch (Exception e) { Plugin.Log.LogWarning($"Medição: {e.Message}"); }
         // The line is logged even when the file write failed.
         Plugin.Log.LogInfo($"Medição: {line}");
+        AddWindowToSession();
         Reset();
     }
 }
